The shoot state for guns with a LiudanBulletCreat skill always launches the bullet the instant the clip begins, with its sound and camera recoil. A clip that opens with a wind-up therefore shows the projectile leaving before the gun visibly fires. Let designers choose, per animator state, how far into the clip the shot goes off, with bullet, sound and recoil staying together. The fire interval should still count from the start of the clip. A shot cut short must still fire, and the empty-gun near view exit must not precede it. States left unconfigured must behave as they do now.

Everything that makes up a shot happens in OnStateEnter today. The gun is looked up, the skill's CreatBullet is called if there is a shootSkill, the fire-interval timer is restarted, and the shot sound and recoil follow. Nothing in that sequence looks at stateInfo, so the bullet leaves at the very start of the clip, whatever the clip shows at that point. For a launcher whose animation begins with the weapon being raised or braced, the projectile is gone before the motion that is supposed to send it.

The timing belongs in this behaviour because it is already the piece that knows the clip's progress: OnStateUpdate compares normalizedTime with 0.4 for the near view. A public field on the behaviour appears in the inspector for each animator state, so two guns with different clips can have different values. I prefer that to another property on the gun, since the right moment depends on the clip and not on the weapon's statistics. An animation event is the other obvious route, but it would split the shot between this class and a receiver somewhere else, and every clip would need its event placed by hand.

I express the moment as a fraction of the clip from 0 to 1, because that is the unit this code already uses and it survives a change of animator speed. The default is 0, and 0 means the shot is released inside OnStateEnter itself, not on the first update. That matters: waiting for an update even at 0 would shift every existing gun by a frame. With the default, the one small difference is that the timer is now restarted after the sound and recoil instead of before them, all within the same call. CreatBullet still runs before the timer, as it does now, and I expect neither the sound nor the recoil cares about that timer.

Bullet, sound and recoil move together, since hearing the bang before the projectile appears would be as wrong as what we have. The timer does not move. It limits how often the gun may shoot, and if it started at the release point a late release would probably lower the rate of fire, or let a second shot be requested while the first is still waiting. Keeping it at entry means the setting changes only how the shot looks and when it lands, not how fast the gun is.

Two concrete cases. With a release point of 0.3 and updates at 0.1, 0.25 and 0.35, the present lines have created the bullet at entry, before any of those updates. The new lines leave it pending at 0.1 and 0.25 and release it at 0.35, the first update that reaches the threshold. With a release point of 0, the check in OnStateEnter succeeds, the pending flag is cleared at once, and the new test in OnStateUpdate never fires.

The near view needs attention as well. From 0.4 onward a 步枪 with curBulletNum at or below 0 leaves the near view. Suppose its release point is 0.6 and its last round is already counted as spent: at an update of 0.45 the present condition would pull the camera out before the shot goes off. I therefore also require that no shot is pending, which holds the view until the update that reaches 0.6. The release check comes first in the method, so the view can still change in that same update, just after the bullet is made. For a state at the default, nothing is pending by then and the condition is what it was.

Then there is interruption. Today every entry into the state yields a shot, and the round has probably been taken off the count by whoever requested it or inside CreatBullet. If a transition leaves the clip before the release point, silently dropping the shot could cost the player a round for nothing. So OnStateExit releases whatever is still pending. A release point of 1 is also safe, because an update at 1 or beyond satisfies the comparison before the end-of-clip handling returns the gun to idle.

The pending flag is cleared before the skill is called, so a shot cannot be released twice even if something in that chain leads back to this state. One thing to check in the controllers is a transition from the shoot state into itself: if the new entry overlaps the old exit, that exit could release the second shot a little early. It only affects states that set a release point above 0.

A test should pin down four things: at 0 the bullet exists straight after entry; at 0.3 there is none at 0.25 and exactly one after 0.35, with no more on later updates; leaving at 0.2 still gives exactly one; and the timer is restarted at entry in every case. A near view case at 0.45 with a 0.6 release and no rounds left completes it. The class comment also has to change, since it says the bullet, sound and recoil come on entry.

@@ -1,6 +1,8 @@
 /*
- * Drives one shot of a gun whose shoot skill carries a LiudanBulletCreat. On entry it spawns the
- * bullet, restarts the fire-interval timer, and plays the shot sound and camera recoil. While the
+ * Drives one shot of a gun whose shoot skill carries a LiudanBulletCreat. On entry it restarts the
+ * fire-interval timer. Once the clip reaches bulletReleaseTime (by default on entry) it spawns the
+ * bullet and plays the shot sound and camera recoil; a clip left before that point releases the
+ * shot on exit. While the
  * clip runs, it shows an aim point whenever the camera's player gun is in the Shoot state. At the
  * clip's end it returns the gun to Idle, re-enables clicks on GamePanel, and switches the aim
  * point back if this shot changed it.
@@ -9,6 +11,18 @@
 
 public class AnimationLiudanGunShowShoot : StateMachineBehaviour
 {
+    /// <summary>
+    /// How far into the clip the shot goes off, as a fraction of its length. 0 releases it as soon
+    /// as the state is entered. The fire interval counts from entry whatever the value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bulletReleaseTime = 0f;
+
+    /// <summary>
+    /// Set from entry until the bullet, sound and recoil of this shot have been released.
+    /// </summary>
+    private bool isShotPending;
+
     PlayerGun curGun;
     LiudanBulletCreat curSkill;
     /// <summary>
@@ -19,12 +33,26 @@
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         curGun = animator.GetComponentInParent<PlayerGun>();
+        isShotPending = true;
+        if (bulletReleaseTime <= 0f)
+        {
+            ReleaseShot();
+        }
+        curGun.curFireIntervalTm = curGun.curGunProperty.fireInterValTm;
+    }
+
+    /// <summary>
+    /// Lets the pending shot go: spawns the bullet and plays the shot sound and camera recoil.
+    /// </summary>
+    private void ReleaseShot()
+    {
+        // Cleared first so that one entry can never release two shots.
+        isShotPending = false;
         if (curGun.curGunProperty.shootSkill != null)
         {
             curSkill = curGun.curGunProperty.shootSkill.gameObject.GetComponent<LiudanBulletCreat>();
             curSkill.CreatBullet();
         }
-        curGun.curFireIntervalTm = curGun.curGunProperty.fireInterValTm;
         if (curGun.curGunProperty.shootAudioClip != null)
         {
             SoundManager.self.SetPlaySpeakAC(curGun.curGunProperty.shootAudioClip);
@@ -37,9 +65,13 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (isShotPending && stateInfo.normalizedTime >= bulletReleaseTime)
+        {
+            ReleaseShot();
+        }
         // From 40% of the clip onward, a 步枪 with no rounds left leaves the near view through
-        // ChangeView(2).
-        if (stateInfo.normalizedTime >= 0.4 && curGun.curBulletNum <= 0 && curGun.curGunProperty.curGuntype == GameGunType.步枪)
+        // ChangeView(2), but never before its shot has been released.
+        if (!isShotPending && stateInfo.normalizedTime >= 0.4 && curGun.curBulletNum <= 0 && curGun.curGunProperty.curGuntype == GameGunType.步枪)
         {
             if (CameraManager.instance.isViewNear)
             {
@@ -84,6 +116,10 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-
+        // The clip was left before the release point: the shot still goes off.
+        if (isShotPending)
+        {
+            ReleaseShot();
+        }
     }
 }
